Other parts of the domino feature cannot tell the player how far away the next map segment is. The map handler works out the reached segment for its own popup and keeps it to itself, and the number of dominoes still missing is never made available at all.

Please let other components read both from the map component, as `ReachedSegment` and `DominoesToNextSegment`. They should describe the map opened last, be null before any map has opened, and stay readable afterwards. If the response holds no progressive state, the missing count should be null. What the popup shows must not change.

When a map is requested, the handler takes the current response of the stop state, turns it into `currentProgressId`, awaits the popup and passes the id to `popup.SetProgress`. That id is a local variable, so once the handler is done nobody else can ask which segment the map has just shown. A component that wants to mention the map position has to repeat the calculation from the raw response.

The second half of the need is the distance to the next segment. `GetCurrentProgress` comes very close to it already. It takes the remainder of the progress within a line, subtracts the board templates one after another, and stops as soon as `total` drops below zero. At that moment the negative value is exactly the number of dominoes still missing, with its sign flipped. The loop then breaks, only `underTier` survives, and the useful number is thrown away.

With the values from the comment on that method, templates of 5 and 8, and assuming for the example a line of 13 dominoes and two segments per line, a progress of 12 gives zero whole lines and a remainder of 12. The present loop computes 7, then -1, and returns segment 1. The popup gets 1 and that is all anyone learns. With the new members, `ReachedSegment` is 1 as well, and `DominoesToNextSegment` is 13 minus 12, so 1.

A progress of 18 under the same assumptions sits on a boundary. There is one whole line and a remainder of 5. Subtracting 5 leaves 0, which is not below zero, so the first template counts as passed, and the second gives -8. The present result is 2 plus 1, segment 3. The new code still yields 3 and additionally reports 8, because the second template is completely untouched. A remainder of 0 would report the full first template, 5.

I want a single statement of the rule for when a template is passed. Writing a second loop for the remaining count would work today, but the two could drift apart, and then the number would contradict the marked map. So I move the walk into `CountPassedTemplates`, which keeps the same subtraction, the same comparison with zero and the same `i + 1`, and let both calculations call it. The remaining count then sums the templates up to and including the first one not passed, and subtracts the dominoes already laid in the line. `Take` and `Sum` come from the LINQ namespace that the existing `FirstOrDefault` call already needs.

An alternative is to change `GetCurrentProgress` so that it returns both values in one object. The class is declared in parts, though, and another part could be calling this private method; I would have to check that first. Keeping its name, parameter and `int` result avoids the question, and its return expression stays as it is. Finding the first progressive state becomes a small helper, since both calculations start from it.

The missing state needs a decision. Today a `ProgressiveStates` value that is not a list, or an empty list, makes the method return 0, and the map is drawn with segment 0. I keep that, so `ReachedSegment` is 0 in this case, matching the popup. For the remaining count, 0 would be misleading, because it reads as if the next segment were already reached, and reporting the first template would claim knowledge we do not have. Null says it honestly, which is why the property is nullable beyond the time before the first map.

Another edge is a line whose templates are all passed. Then there is no further template to sum, so I count to the end of the line through `DominoesAmountInLine`. Probably the templates add up to a whole line, in which case the remainder can never pass all of them and this branch is not taken. Those constants still have to be checked; if a line is longer than its templates, the count leads to the start of the following line.

Timing matters because the handler awaits the popup's creation. I read the response once, before the await, and derive both numbers from that one object, so they cannot describe two different spins. I assign the properties only after the popup exists and `SetProgress` has been called. If creation is cancelled or fails, the values of the previous map remain, which fits their meaning of the map opened last. There is no await between the two assignments, so a reader on the same thread never sees a mixed pair.

I prefer plain properties with private setters to an event or an additional message. The domino map component is registered per lifetime scope, so another component in the same scope can receive it through its constructor and read the values when it needs them. Nothing is required of the existing builder or registration, because the constructor stays unchanged. I do not clear the values when the popup closes, as a hint about the next segment is most useful once the map is gone.

The comments need care too. The explanation of the walk, with its example of 5 and 8, belongs next to the loop, so it moves to the new helper, and the summary on `GetCurrentProgress` only says that the remainder adds the templates it has passed. The description at the top of the file gains a sentence about the values that remain readable.

A test should pin down that both properties are null before the first request, that remainders of 0, 4, 5 and 12 with templates 5 and 8 report 5, 1, 8 and 1, and that an empty state list gives segment 0 with a null count. It should also compare the value passed to `SetProgress` with `ReachedSegment`, and check that a cancelled creation leaves the earlier pair untouched. Since the templates come from constants, such a test would probably derive its expected numbers from them rather than from my example.

@@ -2,7 +2,8 @@
  * Opens the progressive map popup whenever a ShowMapEvent arrives. The handler works out which map
  * segment has been reached from the stop state's current spin response. It then builds the popup
  * asynchronously, marks its segments and optionally starts the segment animation. The popup's
- * counter is attached to the shared timer only while the popup is on screen. Handle relies on
+ * counter is attached to the shared timer only while the popup is on screen. The reached segment and
+ * the dominoes left to the next one stay readable after the popup is closed. Handle relies on
  * Initialize having created the popup controller and action activator, and Dispose stops the
  * activator.
  */
@@ -34,6 +35,17 @@
         private SlotPopupController _popupController;
         private ActionActivator _actionActivator;
 
+        /// <summary>
+        /// Segment index marked on the map opened last, or null before the first map.
+        /// </summary>
+        public int? ReachedSegment { get; private set; }
+
+        /// <summary>
+        /// Dominoes missing until the segment after <see cref="ReachedSegment"/>. Null before the
+        /// first map, and when the response of the last map had no progressive state.
+        /// </summary>
+        public int? DominoesToNextSegment { get; private set; }
+
         public DominoMapComponent(DominoTimerComponent timer)
         {
             _timer = timer;
@@ -56,9 +68,16 @@
 
             try
             {
-                var currentProgressId = GetCurrentProgress(GameStateMachine.Stop.CurrentResponse);
+                // Both values are taken from one response, before the popup creation is awaited.
+                var response = GameStateMachine.Stop.CurrentResponse;
+                var currentProgressId = GetCurrentProgress(response);
+                var dominoesToNextSegment = GetDominoesToNextSegment(response);
                 var popup = await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<DominoMapPopup>(MachineEnvironment.CancellationTokenSource.Token);
                 popup.SetProgress(currentProgressId);
+
+                // If the popup could not be created, the values of the previous map stay in place.
+                ReachedSegment = currentProgressId;
+                DominoesToNextSegment = dominoesToNextSegment;
 
                 if (message.ShowAnimation)
                 {
@@ -85,14 +104,12 @@
         /// <summary>
         /// Converts the first progressive state's raw progress into a map segment index. Each whole
         /// line contributes SegmentsAmountInLine segments, and the remainder within the current
-        /// line is walked against the board templates. For instance, with templates of 5 and 8, a
-        /// remainder of 12 passes the first (12-5=7) and fails the second (7-8&lt;0), adding 1
-        /// segment. ProgressiveStates that is not a List, or that is empty, yields 0.
+        /// line adds one segment for each board template it has passed. ProgressiveStates that is
+        /// not a List, or that is empty, yields 0.
         /// </summary>
         private int GetCurrentProgress(TelmeRia.Core.ReelNetAPI.SpinResponse response)
         {
-            var progressiveState = response.ProgressiveStates as System.Collections.Generic.List<Slots.Common.API.Model.Machine.ProgressiveState>;
-            var firstProgressiveState = progressiveState?.FirstOrDefault();
+            var firstProgressiveState = GetFirstProgressiveState(response);
 
             if (firstProgressiveState == null)
             {
@@ -102,20 +119,58 @@
             var fullProgress = firstProgressiveState.currentProgress;
 
             var overTier = fullProgress / DominoConstants.DominoesAmountInLine;
-            var total = fullProgress % DominoConstants.DominoesAmountInLine;
-            var underTier = 0;
+            var underTier = CountPassedTemplates(fullProgress % DominoConstants.DominoesAmountInLine);
+
+            return overTier * DominoConstants.SegmentsAmountInLine + underTier;
+        }
+
+        /// <summary>
+        /// Counts the dominoes missing until the next segment starts. Once every template of the
+        /// line is passed, the count runs to the end of the line.
+        /// </summary>
+        private int? GetDominoesToNextSegment(TelmeRia.Core.ReelNetAPI.SpinResponse response)
+        {
+            var firstProgressiveState = GetFirstProgressiveState(response);
+
+            if (firstProgressiveState == null)
+            {
+                return null;
+            }
+
+            var dominoesInLine = firstProgressiveState.currentProgress % DominoConstants.DominoesAmountInLine;
+            var passedTemplates = CountPassedTemplates(dominoesInLine);
+            var nextSegmentStart = passedTemplates < DominoConstants.BoardDominoesAmountTemplates.Count
+                ? DominoConstants.BoardDominoesAmountTemplates.Take(passedTemplates + 1).Sum()
+                : DominoConstants.DominoesAmountInLine;
+
+            return nextSegmentStart - dominoesInLine;
+        }
+
+        private static Slots.Common.API.Model.Machine.ProgressiveState GetFirstProgressiveState(TelmeRia.Core.ReelNetAPI.SpinResponse response)
+        {
+            var progressiveState = response.ProgressiveStates as System.Collections.Generic.List<Slots.Common.API.Model.Machine.ProgressiveState>;
+            return progressiveState?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the dominoes of one line against the board templates. For instance, with templates
+        /// of 5 and 8, 12 dominoes pass the first (12-5=7) and fail the second (7-8&lt;0), giving 1.
+        /// </summary>
+        private static int CountPassedTemplates(int dominoesInLine)
+        {
+            var passedTemplates = 0;
             for (int i = 0; i < DominoConstants.BoardDominoesAmountTemplates.Count; i++)
             {
-                total -= DominoConstants.BoardDominoesAmountTemplates[i];
-                if (total < 0)
+                dominoesInLine -= DominoConstants.BoardDominoesAmountTemplates[i];
+                if (dominoesInLine < 0)
                 {
                     break;
                 }
 
-                underTier = i + 1;
+                passedTemplates = i + 1;
             }
 
-            return overTier * DominoConstants.SegmentsAmountInLine + underTier;
+            return passedTemplates;
         }
 
         public override void Dispose()
